The select screen tests check the card info panel against the equipped card only once, right after the first tap. After that, a test that has a card equipped asks at most that some card is set or that its first skill number is right. A panel showing the wrong card, or a card lost or swapped along the way, would go unnoticed. We want the equipped card and its panel verified together after switching cards, opening and closing pop-ups, choosing a level, filtering, sorting, and pressing play without a level. No existing check should become weaker.

The select screen has two views of one fact. SelectManager.cs_Card holds the equipped card, and the panel under cardInfo_Container shows its name, background and first skill. The player sees only the panel, while play presumably reads the field. A useful test has to hold both against the same card, because either can go wrong while the other stays right.

Today only TappingACardEquipsItAndTheEquippedCardButtonUnequipsIt does that. After tapping 3_30005_0 it looks up the saved card whose first skill is 30005, checks that SelectManager.cs_Card is that very object, and then reads the name label, the background sprite and the start of the skill label. That is a good set of checks, but it is written inline in one test, so no other test gets it.

The escape test shows the gap most clearly. It equips 3_30005_0, opens and closes a description, lets the hard button raise an info pop-up and closes that too. Its last word on the card is Assert.NotNull(SelectManager.cs_Card). That passes for any card at all and says nothing about the panel.

Take a concrete fault: closing the info pop-up leaves the field alone but blanks the name label. At present the scene is 2, the field is not null, and the test passes. With the full comparison, the name label is expected to equal Text of the card's first info entry, the panel gives an empty string, and the test fails on the line that names the problem. The same holds if the field ends up on the 30002 card: not null is satisfied, while Assert.Same against the 30005 card is not.

The play test has a similar weak spot. It taps 3_30002_0, easy and play in one run of commands, and only looks at the card once scene 3 has loaded, where it compares the first skill with 30002. Nothing is read from the panel before leaving. I want to stop after easy, check the card and the panel, and then press play. At the end I keep the skill number check and add that the object is the same one that was equipped. That last point assumes the play scene does not swap in a copy, which is probably so for a field read through the type name, but it is the one to confirm when the test runs.

So the core of the work is to give the comparison a name and use it wherever a card is equipped. I make AssertEquipped take the expected Snake_Card instead of a skill number, so a test can fetch the card once and then ask again after each step whether that same object is still equipped. Its counterpart AssertNothingEquipped covers the null field and the empty name label that the first test already checks together.

The lookup goes into CS_StartCard, which keeps Single. I could use First, which would tolerate two cards sharing a first skill, but then a failure of Assert.Same could mean only that the lookup picked the other one. Single makes that ambiguity fail loudly, as it does now for 30005. Using it for 30002 as well relies on the starting save having exactly one such card. That is likely, given that the object 3_30002_0 is addressed by name, but it is a new assumption.

AssertEquipped also keeps the literal bigCard01_Background. I considered working the sprite name out from the card's level, but I would be guessing at the names used for higher levels, and a guess in a test helper is worse than a stated limit. The helper therefore says it is for level-1 cards. The 30005 card already has that background in the present check, and 30002 comes from the same starting save, so it should be level 1 too.

With the helper in place, the missing cases are short. The first is switching cards directly: tap 3_30005_0, check, tap 3_30002_0 with no unequip between, check again. Checking every field matters here, because a switch is where a partly refreshed panel would show. If the name changed but the skill label still started with the text of 30005, a check of the field alone would pass, whereas the helper expects the text of 30002 followed by a space and fails. I expect a tap to replace the card, since there is one field and one panel, but the present tests do not state that anywhere.

The second is pressing play with a card but no level. The first test already covers the other half, a level with no card, and stays on scene 2. The play test's name says that a card and a level go together, so the mirrored case should stay on scene 2 as well. I check PlayManager.i_level is -1 before the press, so that the test really begins with no level, and again afterwards, so that play does not quietly choose one. The card should still be equipped and shown, because a refused press is no reason for the player to pick again.

The third is filtering and sorting. These act on the grid, and the equipped card should not be affected by them. Choosing level2 is the sharpest step, since a save with only level-1 starting cards leaves nothing in the grid, including the object that was tapped. I assert that the grid is empty so the step cannot pass merely because the filter did nothing, and then that the card and panel still stand. Then comes level1, then level0 with sort, with the same check after each.

That test ends by tapping 3_30002_0 in the sorted grid. If sorting moved the objects without their card data, or the other way round, the tapped name and the equipped card would disagree, and this is the cheapest place to catch it. I keep all this in a test of its own instead of equipping a card inside LevelFilterShowsOneLevelAndSortPutsTheOtherLevelFirst, because I do not want that test's view of the grid to depend on how an equipped card is drawn there.

The alternative would be to put all these steps into one long test with a single equipped card. I prefer separate tests, because each one starts from its own PlainTitle run and a failure in the switch does not hide what filtering does. The cost is a few more starts of the game, which seems fair for tests that are otherwise brief.

Nothing that is checked today goes away. The inline checks in the first test move into the helper with the same expectations, including the comment that the text after the space is not looked at. The not-null check in the escape test becomes a comparison with a card that Single guarantees to exist, which is strictly stronger. PlainTitle, InfoPopUpText and Grid keep their signatures, so any other test class that uses them is unaffected, and the new helpers stay private to this class. The header comment should mention them, since it explains how results are read.

@@ -3,7 +3,8 @@
  * the hard-level lock, the move to play, Escape handling, and the grid's level filter and sort.
  * PlainTitle gives each test a save that is past the first play and open on Title. Grid and
  * InfoPopUpText read what is shown back from scene objects by path, and results are also read
- * through SelectManager, PlayManager and ObscuredPrefs.
+ * through SelectManager, PlayManager and ObscuredPrefs. AssertEquipped and AssertNothingEquipped
+ * check the card info panel together with the card that SelectManager holds.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -29,6 +30,31 @@
 
 	internal static string InfoPopUpText() { return Label("popUp_Panel/popUp_Info(Clone)/info_Container/info_Label"); }
 
+	// The saved card whose first skill is i_skillNo. Single also fails if the starting save has
+	// more than one such card.
+	static Snake_Card CS_StartCard(int i_skillNo)
+	{
+		return DataManager.CS_SavedCardList.Single(c => c.i_skillNoArray[0] == i_skillNo);
+	}
+
+	/// <summary>Checks that a level-1 card is equipped and that the info panel shows it.</summary>
+	static void AssertEquipped(Snake_Card cs_Card)
+	{
+		Assert.Same(cs_Card, SelectManager.cs_Card);
+		Assert.Equal(Text(cs_Card.i_cardInfoArray[0]), Label(s_info + "name_Label"));
+		Assert.Equal("bigCard01_Background", GameObject.Find(s_info + "background_Sprite").GetComponent<UISprite>().spriteName);
+		// The skill label starts with the skill's text and a space; the text after the space
+		// is not checked.
+		Assert.StartsWith(Text((int)cs_Card.i_skillNoArray[0]) + " ", Label(s_info + "skill1_Button/skill_Label"));
+	}
+
+	/// <summary>Checks that no card is equipped and that the info panel shows no name.</summary>
+	static void AssertNothingEquipped()
+	{
+		Assert.Null(SelectManager.cs_Card);
+		Assert.Equal("", Label(s_info + "name_Label"));
+	}
+
 	// The card shown by each active card object of a grid, in grid order (left to right).
 	internal static List<Snake_Card> Grid(string s_grid)
 	{
@@ -46,22 +72,42 @@
 		using (GameRun run = PlainTitle())
 		{
 			run.Do("click start_Button", "wait 3", "click normal_Button", "click 3_30005_0");
-			// Single also fails if the starting save has more than one card whose first skill is
-			// 30005.
-			Snake_Card cs_Card = DataManager.CS_SavedCardList.Single(c => c.i_skillNoArray[0] == 30005);
-			Assert.Same(cs_Card, SelectManager.cs_Card);
-			Assert.Equal(Text(cs_Card.i_cardInfoArray[0]), Label(s_info + "name_Label"));
-			Assert.Equal("bigCard01_Background", GameObject.Find(s_info + "background_Sprite").GetComponent<UISprite>().spriteName);
-			// The skill label starts with the skill's text and a space; the text after the space
-			// is not checked.
-			Assert.StartsWith(Text(30005) + " ", Label(s_info + "skill1_Button/skill_Label"));
+			AssertEquipped(CS_StartCard(30005));
 
 			// Tapping the info container unequips the card, and play with no card equipped stays
 			// on scene 2.
 			run.Do("click cardInfo_Container", "click play_Button", "wait 3");
-			Assert.Null(SelectManager.cs_Card);
-			Assert.Equal("", Label(s_info + "name_Label"));
+			AssertNothingEquipped();
 			Assert.Equal(2, Scene());
+		}
+	}
+
+	[Fact]
+	public void TappingAnotherCardReplacesTheEquippedOne()
+	{
+		using (GameRun run = PlainTitle())
+		{
+			run.Do("click start_Button", "wait 3", "click 3_30005_0");
+			AssertEquipped(CS_StartCard(30005));
+
+			// No unequip in between: the second tap alone changes the card and the whole panel.
+			run.Do("click 3_30002_0");
+			AssertEquipped(CS_StartCard(30002));
+		}
+	}
+
+	[Fact]
+	public void PlayWithACardButNoLevelStaysOnSelectAndKeepsTheCard()
+	{
+		using (GameRun run = PlainTitle())
+		{
+			run.Do("click start_Button", "wait 3", "click 3_30005_0");
+			// -1 means that no level has been chosen.
+			Assert.Equal(-1, PlayManager.i_level);
+			run.Do("click play_Button", "wait 3");
+			Assert.Equal(2, Scene());
+			Assert.Equal(-1, PlayManager.i_level);
+			AssertEquipped(CS_StartCard(30005));
 		}
 	}
 
@@ -95,7 +141,11 @@
 	{
 		using (GameRun run = PlainTitle())
 		{
-			run.Do("click start_Button", "wait 3", "click 3_30002_0", "click easy_Button", "click play_Button", "wait 0.5");
+			run.Do("click start_Button", "wait 3", "click 3_30002_0", "click easy_Button");
+			// Choosing a level after the card leaves the card equipped.
+			Snake_Card cs_Card = CS_StartCard(30002);
+			AssertEquipped(cs_Card);
+			run.Do("click play_Button", "wait 0.5");
 			// Easy is stored as level 0.
 			Assert.Equal(0, ObscuredPrefs.GetInt("GameLevel", -1));
 			string s_tip = Label("sceneLoad_Panel/sceneLoad_Widget(Clone)/loading_Container/tip_Label");
@@ -107,6 +157,7 @@
 			run.Do("wait 5");
 			Assert.Equal(3, Scene());
 			Assert.Equal(30002, (int)SelectManager.cs_Card.i_skillNoArray[0]);
+			Assert.Same(cs_Card, SelectManager.cs_Card);
 		}
 	}
 
@@ -119,16 +170,41 @@
 			Assert.NotNull(GameObject.Find("popUp_Description(Clone)"));
 			run.Do("key Escape", "wait 1");
 			Assert.Null(GameObject.Find("popUp_Description(Clone)"));
+			Snake_Card cs_Card = CS_StartCard(30005);
+			AssertEquipped(cs_Card);
 
 			// Escape closes the info pop-up but keeps the scene and the equipped card.
 			run.Do("click hard_Button", "wait 0.5", "key Escape", "wait 1");
 			Assert.Null(GameObject.Find("popUp_Info(Clone)"));
 			Assert.Equal(2, Scene());
-			Assert.NotNull(SelectManager.cs_Card);
+			AssertEquipped(cs_Card);
 
 			// With nothing open, Escape goes back to Title.
 			run.Do("key Escape", "wait 3");
 			Assert.Equal(1, Scene());
+		}
+	}
+
+	[Fact]
+	public void FilteringAndSortingLeaveTheEquippedCardInPlace()
+	{
+		using (GameRun run = PlainTitle())
+		{
+			run.Do("click start_Button", "wait 3", "click 3_30005_0");
+			Snake_Card cs_Card = CS_StartCard(30005);
+
+			// The starting cards are all level 1, so level2 empties the grid but not the panel.
+			run.Do("click level2_Button");
+			Assert.Empty(Grid("card_Panel/card_ScrollView/card_Grid"));
+			AssertEquipped(cs_Card);
+			run.Do("click level1_Button");
+			AssertEquipped(cs_Card);
+			run.Do("click level0_Button", "click sort_Button");
+			AssertEquipped(cs_Card);
+
+			// A tap in the sorted grid equips the card that was tapped.
+			run.Do("click 3_30002_0");
+			AssertEquipped(CS_StartCard(30002));
 		}
 	}
 
